When a second finger touches the screen during a press on a hall button, the release position can come from the wrong finger, so a clean tap is lost or a drag passes for a tap. The release position should always belong to the finger that started the press.

While m_ChoosedObject is set, every frame with a touch copies t.position into m_LastPostion, and t is the first touch in the list. That is an index and not a finger. As soon as the finger that made the press lifts while another stays down, the remaining finger becomes the first entry, and m_LastPostion starts following a finger that never pressed the button. The release handling probably measures m_LastPostion against m_OldPostion to tell a tap from a drag, so a wrong release point gives a wrong verdict.

Take a press at (200, 300), a second finger resting at (600, 300), and the first finger lifting at (205, 300). Today m_LastPostion ends at (600, 300), an apparent travel of 400 units, although the press moved only 5. With the press finger followed it ends at (205, 300). The reverse also goes wrong: the first finger drags to (600, 300) and lifts while a second rests at (210, 300). Today the point ends at (210, 300) and the drag looks like 10 units; followed properly it stays at (600, 300).

Unity gives each touch a fingerId that is stable while the finger is down, so I remember it in the frame where m_nOldTouchCount is still 0 and look for that id among all touches. Simply freezing the point whenever more than one finger is down would be shorter, but it would ignore a real drag by the press finger. Ids can be reused once a finger lifts, so a new finger landing while the second is still held could inherit the old one. For that reason I drop the id to -1 after storing the position of an Ended or Canceled touch, and the point then stays where it is.

With a single finger the first touch is the press finger, so m_LastPostion receives the same values as now. When the click is sent does not change either; only the position it is judged by does. A test should pin down both two-finger sequences above, plus a third finger landing after the first has lifted, and check that m_LastPostion keeps the first finger's last position.

@@ -33,6 +33,7 @@
     Vector2 m_OldPostion;
     Vector2 m_LastPostion = new Vector2(0.0f, 0.0f); // 结束的点
     int m_nOldTouchCount = 0;
+    int m_nPressFingerId = -1; // -1 when the finger that started the press is no longer down
 
     public Camera camera2D = null;
 
@@ -112,9 +113,25 @@
 
             if (m_ChoosedObject != null)
             {
-                // While a target is chosen, the latest position of the first touch is kept as the
-                // release point.
-                m_LastPostion = t.position;
+                // While a target is chosen, the release point follows only the finger that started
+                // the press. Once that finger lifts the point stays put, even if another finger is
+                // still down or a new one reuses its id.
+                if (m_nOldTouchCount == 0)
+                {
+                    m_nPressFingerId = t.fingerId;
+                }
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId == m_nPressFingerId)
+                    {
+                        m_LastPostion = touch.position;
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            m_nPressFingerId = -1;
+                        }
+                    }
+                }
             }
 
 
